The character selection flow repeats the same three steps (record the name, refresh the stand, derive the camera name) in three places. Initial selection also has two nearly identical branches that differ only in which name they look for. The stand refresh is wrapped in a check that can never be false. This makes the selection logic harder to follow and easy to change in one spot but not the others. The selection flow should be simplified and the duplication removed, so that a choice is always applied the same way. Nothing visible to callers should change: the same character, camera name, stand copy and emitted notification.

Today `Init` walks `LamperList` and, on every iteration, tests whether `GameManager.instance.selectedLamper` differs from `string.Empty`. Each branch then compares the model's name with a target: the stored name in one branch, `"LamperOriginal"` in the other. On a match, both branches do the same three things. They set `selectedCharacter` to the model's name, call `UpdateStand`, and set `selectedCamera` to the name plus `"Camera"`. The "Selected" case in `LogicEventHandler` repeats those three steps once more for each sibling whose name contains "Lamper". So one idea, applying a choice, is written out three times.

The branch split in `Init` exists only to pick the target name, and that target never really changes during the loop. A comment even explains why. Once the fallback matches, `UpdateStand` writes `"LamperOriginal"` into `selectedLamper`, so later iterations switch to the other branch. That branch then compares against the very same name. When the stored name matches, `UpdateStand` writes back the name it already held. In both cases, the name being sought is fixed by the state before the loop starts. I can decide it once, as the stored name if it is not empty and `"LamperOriginal"` otherwise, and then loop with a single comparison. The comment about switching branches becomes false, so it goes, and a shorter comment on how the target is chosen replaces it.

For the repeated steps, I want one private method that takes the model and does the name, stand and camera work in the original order. The first two call sites then become one line each. The comment explaining the camera naming convention, with its `"LamperOriginal"` / `"LamperOriginalCamera"` example, moves into that method. That is now the only place where the name is built. I keep `UpdateStand` as its own method rather than folding everything into it, because it has a separate, narrower job: it replaces the stand copy and writes the choice back to `GameManager`.

In the handler, the original order is: assign `selectedCharacter`, trigger "select" on the sibling's Animator, then update the stand. With the helper, the trigger fires first and the assignment follows. Assigning a string field has no bearing on the Animator. The trigger is still set on the original before `UpdateStand` instantiates the copy, so the copy is made from the same state as before. The existing comment there, that each matching sibling replaces the stand copy in turn and the last one wins, stays true.

`UpdateStand` wraps `DestroyChildren` in `childCount >= 0`. A child count is never negative, so the condition is always true and only suggests a guard that does not exist. Calling `DestroyChildren` unconditionally says what actually happens. I leave its arguments, including `"favorite"`, exactly as they are.

Edge cases I checked in `Init`. If `selectedLamper` is null, the old code takes the first branch, because null differs from `string.Empty`. It then compares names against null, so nothing matches. The hoisted target is then null, and again nothing matches. If several models share the target name, both versions select each in turn and the last one ends up on the stand. If the stored name is not in the list, neither version selects anything. `selectedCharacter` and `selectedCamera` keep their defaults, and `EmitCurrentSelectedLamperDetails` sends them unchanged.

Two examples. First, `selectedLamper` is empty and `LamperList` holds "LamperRed" and "LamperOriginal". The old loop skips "LamperRed" in the fallback branch. It matches "LamperOriginal", which sets `selectedLamper`, and no further models remain. The new loop computes the target "LamperOriginal", skips "LamperRed" and matches the second. Either way, the character is "LamperOriginal", the camera is "LamperOriginalCamera", and there is one copy on the stand. Second, `selectedLamper` is "LamperRed": both versions select the first model and emit "LamperRed" / "LamperRedCamera".

A test should pin down those cases. It should check the empty default, a stored name that exists, a stored name that does not exist (nothing selected, null details emitted), and a "Selected" notification whose parent has two "Lamper" children, where the second child's name and camera win and the stand holds only its copy. The setup that creates the component and assigns `characterStand` keeps working untouched, since no public field or method changes.

@@ -35,23 +35,11 @@
 			}
 		}
 
+		// The stored choice is used when there is one, otherwise "LamperOriginal".
+		string wanted = GameManager.instance.selectedLamper != string.Empty ? GameManager.instance.selectedLamper : "LamperOriginal";
 		for(int i = 0; i < LamperList.Count; i++){
-			if(GameManager.instance.selectedLamper != string.Empty){
-				// After a match goes through UpdateStand, selectedLamper is no longer empty, so
-				// later iterations take this branch even when the fallback was used.
-				if(LamperList[i].name == GameManager.instance.selectedLamper){
-					selectedCharacter = LamperList[i].name;
-					UpdateStand(LamperList[i]);
-					// The camera name is the character name plus "Camera", e.g. "LamperOriginal"
-					// gives "LamperOriginalCamera".
-					selectedCamera = selectedCharacter + "Camera";
-				}
-			}else{
-				if(LamperList[i].name == "LamperOriginal"){
-					selectedCharacter = LamperList[i].name;
-					UpdateStand(LamperList[i]);
-					selectedCamera = selectedCharacter + "Camera";
-				}
+			if(LamperList[i].name == wanted){
+				SelectCharacter(LamperList[i]);
 			}
 		}
 		EmitCurrentSelectedLamperDetails();
@@ -71,10 +59,8 @@
 							// each replaces the stand copy in turn and the last one wins.
 							for(int i = 0; i < siblings.Count; i++){
 								if(siblings[i].name.Contains("Lamper")){
-									selectedCharacter = siblings[i].name;
 									siblings[i].GetComponent<Animator>().SetTrigger("select");
-									UpdateStand(siblings[i]);
-									selectedCamera = selectedCharacter + "Camera";
+									SelectCharacter(siblings[i]);
 								}
 							}
 							EmitCurrentSelectedLamperDetails();
@@ -85,10 +71,16 @@
 		}
 	}
 
+	// Records obj as the current choice and puts a copy of it on the stand. The camera name is
+	// the character name plus "Camera", e.g. "LamperOriginal" gives "LamperOriginalCamera".
+	private void SelectCharacter(GameObject obj){
+		selectedCharacter = obj.name;
+		UpdateStand(obj);
+		selectedCamera = selectedCharacter + "Camera";
+	}
+
 	private void UpdateStand(GameObject obj){
-		if(characterStand.transform.childCount >= 0){
-			ChildcareHelper.DestroyChildren(characterStand, "favorite");
-		}
+		ChildcareHelper.DestroyChildren(characterStand, "favorite");
 		// The copy takes the stand's position and rotation and is parented to it, while the
 		// original's name, not the copy's, is stored.
 		GameObject newCharacter = Instantiate(obj, characterStand.transform.position, characterStand.transform.rotation) as GameObject;
